The census header row is written purely by position. When the census file has fewer columns than the header layout for the current census type needs, labelling runs past the last column part-way through. The user gets no clear explanation and the header row is left half relabelled. This happens, for example, when neonatal columns are expected but missing from the file. Mismatched files should be detected before any relabelling starts. The user should get a plain warning, and the file's own headers should be left intact.

WriteCensusToGrid loads the census file into fgCensus, including the fixed cells, and restores the clip separators. It then picks one of three header blocks by m_Demog.CensusData.CensusType. Each block starts iCol at 0 and writes fgCensus[0, iCol++] once per label. Nothing compares the number of labels with the number of columns actually loaded. A short file is a real possibility, because the SPARKS_16 and Moves blocks each add nine neonatal labels when HasNeonateMort is true. A file written without those columns still triggers the full layout. In that case the labels from the neonatal position onward land on the wrong data, and the first write past the last column probably throws from the grid indexer. That leaves the header row partly relabelled, with no message naming the cause.

Each block writes a fixed count that can be read off its lines. SPARKS_16 writes 10 basic columns, 16 origin, 8 births and deaths and 20 movement, which makes 54, plus 9 with neonatal data. SPARKS_156 writes 12. Moves writes 9 basic, 12 origin, 8 births and deaths and 4 lost, which makes 33, plus 9 with neonatal data. I will put those counts in a small private method that returns -1 for any other census type. I will check it right after the separators are restored and before any block runs. The other option is to hoist iCol and guard every single write, but that means touching all three blocks. It would also still leave a half-written row, so a single upfront check is cleaner.

I only compare "more labels needed than columns present". A file with extra trailing columns already labels its first columns and leaves the rest alone today, and I don't want to change that behaviour. On a shortfall the method shows a PMxWarning in the same style as the load failure. It still calls fgCensus.AutoSizeCols so the grid looks right, and it returns without relabelling, so row 0 keeps the header text loaded from the file. It does not throw, because the data itself is loaded and viewable. Only the localized headers are skipped. An unknown census type returns -1 and never trips the check, so its behaviour stays as it is.

Two examples show the difference. Take SPARKS_16 with HasNeonateMort true and a file of 54 columns. The present code labels the first 54 positions with a layout that assumes 63 columns, so "Total Neonatal Deaths" lands on the captured group and the writes stop at index 54. With the check, 63 > 54, so the user sees "Census data does not match the expected column layout" and the file headers stay. Now take Moves without neonatal data and a file of 33 columns. The expected count is 33, which does not exceed 33, so relabelling runs exactly as it does now.

A test should pin down the expected counts for each census type with and without neonatal data. It should check that a grid with fewer columns than expected keeps its loaded row 0 text unchanged. It should also check that an exactly matching grid still receives the looked-up labels.

@@ -64,6 +64,18 @@
                 // Restores the saved separators after a successful load, so other clipboard or
                 // text operations on fgCensus use their usual settings again.
                 fgCensus.ClipSeparators = tmpClipSeparators;
+
+            // Every header block below writes by position, so a file with fewer columns than the
+            // layout for its census type would run the header row off the end of the grid. In that
+            // case the user is warned and the header text loaded from the file is kept as it is.
+            int tmpHeaderCount = CensusHeaderColumnCount();
+            if (tmpHeaderCount > fgCensus.Cols.Count)
+            {
+                PMxWarning myColErr = new PMxWarning("Census data does not match the expected column layout");
+                myColErr.DisplayMessage();
+                fgCensus.AutoSizeCols();
+                return;
+            }
             
 
             // Each census type gets its own header layout, and iCol is post-incremented from 0 so
@@ -258,6 +270,24 @@
         }
 
         /// <summary>
+        /// Number of header columns WriteCensusToGrid labels for the current census type, including
+        /// the nine optional neonatal columns when HasNeonateMort is true. Returns -1 for a census
+        /// type without its own header layout, where the file's headers are kept.
+        /// </summary>
+        private int CensusHeaderColumnCount()
+        {
+            int tmpNeonatalCols = m_Demog.CensusData.HasNeonateMort ? 9 : 0;
+
+            if (m_Demog.CensusData.CensusType == DemoEnums.CensusType.SPARKS_16)
+                return 54 + tmpNeonatalCols;
+            if (m_Demog.CensusData.CensusType == DemoEnums.CensusType.SPARKS_156)
+                return 12;
+            if (m_Demog.CensusData.CensusType == DemoEnums.CensusType.Moves)
+                return 33 + tmpNeonatalCols;
+            return -1;
+        }
+
+        /// <summary>
         /// Puts the plotting start year back to the first census year, re-runs checkYrStart with
         /// that value, then hides the reset button until something shows it again.
         /// </summary>
